Saving the sniffer settings spells out the same create-element, set "1" or "0", append-to-root steps seven times over, once for each on/off setting. That makes the save routine long and hard to scan. Each new switch means copying the pattern again, with a fresh chance to get the element name, the field or the "1"/"0" mapping wrong. The boolean encoding should be written once, so each switch is a single readable line. The saved config.xml must stay exactly the same: the same element names, the same order and the same "1"/"0" values.

AddOrUpdate builds a fresh XmlDocument from the Global values every time a control changes. Between the SAVE_DIR element and the TASKCOUNT element it writes seven boolean settings: SNIFFE_CONTENT_M3U8, HasUrlM3u8, HasUrlMp4, FILTER_MP2T, AUTO_RATE_AND_TIME, BASE64_KEY and AUTO_DOWNLOAD. Each one takes the same three statements. The code creates an element, sets its InnerText to the Global field mapped through `? "1" : "0"`, and appends it to root. Each has its own local variable name (contentM3u8, m3u8, mp4, ts, autorate, new_base64, autodown), and blank lines sit between them.

The duplication is the real weakness. Apart from the local variable, the only things that differ between the seven blocks are the element name and the Global field. The "1"/"0" encoding is the stored format that config.xml is read back with, and it is repeated seven times. Someone adding an eighth switch copies a block and edits two of its three lines. It is easy to leave the old local variable in the AppendChild call, which silently appends the wrong element. I want the encoding to live in one place.

I plan a small private static helper, AppendFlag, that takes the root element, the element name and the bool. It creates the element through root.OwnerDocument.CreateElement, sets InnerText to "1" or "0", and appends it. An element made by doc.CreateElement already has doc as its OwnerDocument even before root is attached to doc, so the helper needs no document parameter. The seven blocks then become seven one-line calls in the same order, which keeps the element order in the saved file unchanged. The helper is called only inside AddOrUpdate's try block, so any exception it raises is still swallowed there as before.

I considered folding all eleven elements into one generic "append element with text" helper. The four remaining elements are each different, though. SAVE_DIR and HOST are raw strings, and TASKCOUNT and THREADCOUNT go through ToString. Only the booleans share a conversion rule, and that repeated rule is the part worth naming. A generic text helper would still leave the ternary at seven call sites. Another option is a table of name/value pairs walked in a loop. That would evaluate every Global field up front and hide the order in a data structure, for little gain over seven plain calls. Reflection over Global would tie the file format to field names that do not even match the element names (AUTORATEANDTIME is written as AUTO_RATE_AND_TIME, AUTODOWNLOAD as AUTO_DOWNLOAD), so it is out.

The helper stays private and static, and AddOrUpdate keeps its internal static signature. The navigator calls Frm_Sniffer.AddOrUpdate() directly and constructs the form with new Frm_Sniffer(), and both keep working untouched. The change handlers are not touched either. They still assign one Global field and call AddOrUpdate, so the write-on-change behaviour, including the extra writes that happen during Load, is unchanged.

The summary comment on AddOrUpdate says booleans are written as "1" or "0". That is still true, but I will reword it to say the seven switches go through AppendFlag, so a reader knows where the encoding lives. The comment about appending root only after its children and after the declaration stays accurate, because root is still appended at the same point.

For an example, take Global.HasUrlMp4 true and Global.BASE64_KEY false. Today the mp4 block produces `<HasUrlMp4>1</HasUrlMp4>` and the new_base64 block produces `<BASE64_KEY>0</BASE64_KEY>`. After the refactor, AppendFlag(root, "HasUrlMp4", true) and AppendFlag(root, "BASE64_KEY", false) produce exactly those two elements, in the same positions: third and sixth among the booleans, and fourth and seventh under config overall.

A test should save with a known set of Global values and compare the resulting config.xml element by element against the current output. That means all eleven names in order, each boolean as "1" or "0", and the counts as decimal text. It should cover each switch in both states, so a mistyped name or a swapped field in one of the seven calls shows up.

@@ -47,8 +47,8 @@
         #region 配置文件 添加或修改节点
         /// <summary>
         /// Builds a new document from the current Global values instead of editing the existing
-        /// file, so every save writes all eleven elements. Booleans are written as "1" or "0", and
-        /// the two counts as decimal text.
+        /// file, so every save writes all eleven elements. The seven switches go through AppendFlag,
+        /// which writes "1" or "0"; the two counts are written as decimal text.
         /// </summary>
         internal static void AddOrUpdate()
         {
@@ -68,33 +68,13 @@
                 save_dir.InnerText = Global.SAVE_DIR;
                 root.AppendChild(save_dir);
 
-                XmlElement contentM3u8 = doc.CreateElement("SNIFFE_CONTENT_M3U8");
-                contentM3u8.InnerText = Global.SNIFFE_CONTENT_M3U8 ? "1" : "0";
-                root.AppendChild(contentM3u8);
-
-                XmlElement m3u8 = doc.CreateElement("HasUrlM3u8");
-                m3u8.InnerText = Global.HasUrlM3u8 ? "1" : "0";
-                root.AppendChild(m3u8);
-
-                XmlElement mp4 = doc.CreateElement("HasUrlMp4");
-                mp4.InnerText = Global.HasUrlMp4 ? "1" : "0";
-                root.AppendChild(mp4);
-
-                XmlElement ts = doc.CreateElement("FILTER_MP2T");
-                ts.InnerText = Global.FILTER_MP2T ? "1" : "0";
-                root.AppendChild(ts);
-
-                XmlElement autorate = doc.CreateElement("AUTO_RATE_AND_TIME");
-                autorate.InnerText = Global.AUTORATEANDTIME ? "1" : "0";
-                root.AppendChild(autorate);
-
-                XmlElement new_base64 = doc.CreateElement("BASE64_KEY");
-                new_base64.InnerText = Global.BASE64_KEY ? "1" : "0";
-                root.AppendChild(new_base64);
-
-                XmlElement autodown = doc.CreateElement("AUTO_DOWNLOAD");
-                autodown.InnerText = Global.AUTODOWNLOAD ? "1" : "0";
-                root.AppendChild(autodown);
+                AppendFlag(root, "SNIFFE_CONTENT_M3U8", Global.SNIFFE_CONTENT_M3U8);
+                AppendFlag(root, "HasUrlM3u8", Global.HasUrlM3u8);
+                AppendFlag(root, "HasUrlMp4", Global.HasUrlMp4);
+                AppendFlag(root, "FILTER_MP2T", Global.FILTER_MP2T);
+                AppendFlag(root, "AUTO_RATE_AND_TIME", Global.AUTORATEANDTIME);
+                AppendFlag(root, "BASE64_KEY", Global.BASE64_KEY);
+                AppendFlag(root, "AUTO_DOWNLOAD", Global.AUTODOWNLOAD);
 
                 XmlElement task_count = doc.CreateElement("TASKCOUNT");
                 task_count.InnerText = Global.TASKCOUNT.ToString();
@@ -115,6 +95,16 @@
                 doc.Save(Environment.CurrentDirectory + "/config.xml");
             }
             catch { }
+        }
+        /// <summary>
+        /// Appends one switch under root as "1" when on and "0" when off, the form every boolean
+        /// setting takes in config.xml.
+        /// </summary>
+        static void AppendFlag(XmlElement root, string name, bool value)
+        {
+            XmlElement element = root.OwnerDocument.CreateElement(name);
+            element.InnerText = value ? "1" : "0";
+            root.AppendChild(element);
         }
         #endregion
         #region 实时操作
